The /PivotDisplay argument only understands orientation names such as Pivot_90. Someone who writes the angle itself, as in /PivotDisplay(90), has it treated as an unknown name, yet it still counts as a pivot request, so the display can end up in an orientation nobody asked for. A negative angle such as /PivotDisplay(-90) is ignored altogether.

Please let the argument also take plain degrees: 0, 90, 180 and 270, plus -90, -180 and -270 for the same turn the other way round, so -90 means Pivot_270. Existing names must keep working, and any other value should be handled as it is today.

The orientation arrives as whatever regex2 captures between the brackets of /PivotDisplay. That group is \w*, so it accepts letters, digits and underscores, and also nothing at all. The captured text is lowercased and compared with the lowercased enum names, starting with Pivot_0. The only spelling that works is therefore the enum member's own name, in any letter case.

That makes the most natural way of writing a rotation quietly wrong. For /PivotDisplay(90) the pattern matches, bPivotCommand becomes true and szPivotOrientation is "90". The comment above the match says what follows: an unknown name leaves iOrientation unchanged but still marks a pivot command. The request therefore goes ahead with whatever orientation was already held, probably Pivot_0 when no earlier argument set one. Asking for 90 and getting something else is worse than getting nothing. With /PivotDisplay(-90) the minus sign is not a word character, so the pattern fails and the argument has no effect.

I want the degrees to become a second spelling of the same four orientations. The least disruptive way is to translate the captured text into the enum name before the existing comparisons run. A small private helper, GetPivotOrientationName, takes the capture and returns the name for a known angle, or the text itself otherwise. Its result is lowercased exactly as the raw capture is now, so the comparisons need no change. The alternative is to add angle checks to each comparison, but that would spread the mapping over every branch and make the negative values awkward to follow.

Parsing the text as an integer and reducing it modulo 360 is also possible. I prefer the fixed set, because only quarter turns have an orientation to map to. An arithmetic version would still need a rule for 45, and would accept values such as 810 that are more likely a typing mistake than an intention. The pairs are simple: -270 goes with 90, -180 with 180 and -90 with 270, since each pair differs by a full turn. I make no claim in the comments about which way the picture physically turns, because nothing here establishes it.

The pattern needs care. Widening it to any signed number would make /PivotDisplay(-45) match, set bPivotCommand and then fall through as an unknown name, where today it is simply ignored. So I allow a minus sign only in front of 90, 180 or 270, and keep \w* as the other alternative. Everything that matches now, including the empty brackets, still matches with the same capture, and -45 still does not match.

With the new lines, /PivotDisplay(90) captures "90", the helper returns "Pivot_90", and the lowercased "pivot_90" is what the comparisons receive. /PivotDisplay(-90) now matches, captures "-90" and becomes "pivot_270". /PivotDisplay(PIVOT_90) passes through the helper untouched and is lowercased to "pivot_90" as before. /PivotDisplay(45) also passes through unchanged and remains an unknown name, with the same consequence it has now. Whether unknown names ought to be rejected is a separate question that would alter present behaviour, so I leave it alone.

Zero deserves its own mapping even though Pivot_0 is probably the starting value. If one argument asks for Pivot_90 and a later one says 0, an unrecognised "0" leaves the earlier orientation in place, whereas a translated one reaches the Pivot_0 comparison and takes over. The comment over the orientation match has to mention the degree forms, and the summary at the top of the file should list the accepted spellings, since that is where a reader looks first.

A test should pin each of the seven angles to its orientation, then repeat one named orientation in mixed case to show names are unaffected. It should also cover 45 and empty brackets, which keep counting as pivot requests with an unknown name, and -45, which must still be ignored. A pair of arguments, Pivot_90 followed by 0, would guard the zero case. Since the outcome is applied to a display, such a test probably needs stand-ins for the display and its settings.

@@ -3,6 +3,10 @@
  * orientation to the display's settings. ParseCommandLine scans every argument and changes
  * settings only when a pivot argument was seen. IsPivotOrientationSupported reads the settings
  * that ParseCommandLine fetched.
+ *
+ * The orientation is given by name, as in /PivotDisplay(Pivot_90), or in degrees, as in
+ * /PivotDisplay(90). The angles -90, -180 and -270 name the same turns counted the other way
+ * round, so /PivotDisplay(-90) asks for Pivot_270.
  */
 using System;
 using System.Security.Permissions;
@@ -39,7 +43,10 @@
 				// Matches an argument such as /DisplayName(\\.\DISPLAY2), capturing one or two
 				// digits from which the device name is rebuilt.
 				Regex regex = new Regex ( @"/DisplayName[(]\\\\\.\\DISPLAY(?<DisplayNumber>\d{1,2})[)]" , RegexOptions.IgnoreCase | RegexOptions.Compiled );
-				Regex regex2 = new Regex ( @"/PivotDisplay[(](?<Orientation>\w*)[)]" , RegexOptions.IgnoreCase | RegexOptions.Compiled );
+
+				// A minus sign is accepted only before a quarter turn, so that an argument such as
+				// /PivotDisplay(-45) is ignored and does not count as a pivot command.
+				Regex regex2 = new Regex ( @"/PivotDisplay[(](?<Orientation>-(?:90|180|270)|\w*)[)]" , RegexOptions.IgnoreCase | RegexOptions.Compiled );
 
 
 				// The first compatible display is the default, kept unless a /DisplayName argument
@@ -65,14 +72,15 @@
 					}
 
 					// For /PivotDisplay(PIVOT_90) the capture is lowercased to pivot_90 and
-					// matches Pivot_90; an unknown name leaves iOrientation unchanged but still
+					// matches Pivot_90; an angle such as 90 or -270 is first turned into that
+					// name. An unknown name or angle leaves iOrientation unchanged but still
 					// marks a pivot command.
 					if ( regex2.IsMatch ( item ) )
 					{
 						bPivotCommand = true;
 						string szPivotOrientation = regex2.Match ( item ).Result ( "${Orientation}" );
 
-						szPivotOrientation = szPivotOrientation.ToLower ();
+						szPivotOrientation = GetPivotOrientationName ( szPivotOrientation ).ToLower ();
 
 						if ( szPivotOrientation == PivotOrientation.Pivot_0.ToString ().ToLower () )
 						{
@@ -126,5 +134,30 @@
 			}
 			return false;
 		}
+
+
+		/// <summary>
+		/// Turns an angle in degrees into the name of the matching orientation. Any other text is
+		/// returned as it is.
+		/// </summary>
+		private static string GetPivotOrientationName( string szOrientation )
+		{
+			switch ( szOrientation )
+			{
+				case "0":
+					return PivotOrientation.Pivot_0.ToString ();
+				case "90":
+				case "-270":
+					return PivotOrientation.Pivot_90.ToString ();
+				case "180":
+				case "-180":
+					return PivotOrientation.Pivot_180.ToString ();
+				case "270":
+				case "-90":
+					return PivotOrientation.Pivot_270.ToString ();
+				default:
+					return szOrientation;
+			}
+		}
 	}
 }
